Symbol animations always advance by the real frame time, so a game cannot speed them up for a quick-spin mode, slow them down, or hold them while something covers the reels. Let a game set one pace for all running symbol animations at any time, including a full hold. Reject negative or non-finite paces. Games that set nothing must see the same timing as today.

Update converts `time.ElapsedTime` to milliseconds and passes that number unchanged to `Step` for every action in the ProcessAnimation sets that is not done. Nothing between the clock and the action can alter the pace. A game that wants faster symbols would have to fake the `GameTime` it hands to the system or prepare faster animations, and both are awkward for something a player may toggle between spins.

I add a `PlaybackSpeed` property to the system and multiply the elapsed milliseconds by it in Update. The obvious alternative is a speed argument on `StartAnimation`, but the slot with its own WildMonkeysAnimationSystem overrides that method, so a changed signature would break it. A speed per symbol would also be unclear, because the action being stepped probably belongs to the icon and can serve several symbols at once. One factor at the point where time enters the loop avoids both problems, and it takes effect on the next update for animations that are already running.

With a frame of 16 ms, the present code calls `Step(16)` on each unfinished action. With the new property left at its default of 1, the call is still `Step(16)`, so existing games keep their timing. At 2 the same frame gives `Step(32)`, and at 0.5 it gives `Step(8)`. At 0 the action is not stepped at all. I prefer skipping the call to passing zero, since I would otherwise rely on how each action treats a step of no length. I put that condition next to the `IsDone` check instead of returning early from Update, so whatever Update does after the stepping still happens during a hold.

The setter has to refuse values that make no sense as a pace. A negative speed would hand negative time to actions that are presumably written to run forwards, and NaN or infinity would spoil their progress. The test is written as `!(value >= 0f)` because NaN fails every comparison, so this form catches NaN together with the negatives, while infinity needs its own check. Such a value throws `ArgumentOutOfRangeException` and leaves the previous speed in place. I set no upper limit, because a sensible maximum depends on the game.

A hold has one consequence that callers should know about. CommandSystem passes an end callback to `StartAnimation`, and an animation that is never stepped does not reach its end, so a sequence waiting for that callback probably waits until the speed is raised again. That is what a hold means, but I state it in the property's comment. Tests should pin down that the default passes the elapsed time through unchanged, that 2 doubles it, that 0 makes no `Step` call and a later 1 resumes stepping, and that -1, NaN and infinity throw without changing the current speed.

@@ -22,9 +22,30 @@
 
 		private readonly Dictionary<Entity, Action> _endCallbacks = new Dictionary<Entity, Action>();
 		private readonly List<Entity> _ended = new List<Entity>();
+		private float _playbackSpeed = 1f;
 
 		public event Action<Entity> OnAnimStarted;
 		public event Action<Entity> OnAnimStopped;
+
+		/// <summary>
+		/// The pace of all running animations: 1 plays them in real time, 2 twice as fast, and 0
+		/// holds them where they are. A change applies from the next update on. A held animation
+		/// does not reach its end, so its end callback waits until the speed is raised again.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+			set
+			{
+				// NaN fails the comparison too
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The playback speed must be a finite number that is not negative.");
+				}
+				_playbackSpeed = value;
+			}
+		}
 
 		public AnimationSystem(Engine engine, IIconModel iconModel, EntityComponentCollection components)
 			: base(engine)
@@ -87,12 +108,13 @@
 
 		public override void Update(GameTime time)
 		{
-			var elapsed = (float)time.ElapsedTime.TotalMilliseconds;
+			var speed = _playbackSpeed;
+			var elapsed = (float)time.ElapsedTime.TotalMilliseconds * speed;
 			foreach (var processEntity in ProcessAnimationEntities.Array)
 			{
 				foreach (var anim in processEntity.Get(Components.ProcessAnimation).Array)
 				{
-					if (!anim.IsDone)
+					if (speed > 0f && !anim.IsDone)
 						anim.Step(elapsed);
 				}
 			}
